The serial link can only send text commands: every string goes out with a carriage return and the port's line terminator after it, even though the comment on that method says it transmits hex data. The one raw-byte message, the break, is hard-coded byte by byte. The remote box also accepts raw binary commands, and there is no way to send them. I want to pass a byte sequence written as hex text, such as "FD 00", and have exactly those bytes sent with nothing added. Malformed hex should be refused rather than partly sent, and the break should keep sending the same two bytes.

The class has two ways to put data on the wire. SendToComPort takes a string, appends character 13 and calls sp.WriteLine, so the remote end always receives text followed by CR and the port's NewLine. Send_Break builds a two-byte array by hand: it converts "fd" with Convert.ToByte(…, 16) into the first element and leaves the second at its default of zero, then writes both with sp.Write. Those are the only options. Its comment notes that the second byte is never set, which shows how easy it is to get a byte sequence wrong when it is built one element at a time.

The summary on SendToComPort calls it a method "for transmitting hex data", which it is not. If someone takes that comment at its word and calls SendToComPort("FD 00"), the port receives the characters 'F', 'D', ' ', '0', '0', then a carriage return and the NewLine terminator. That is seven or more bytes of ASCII, not the two bytes 0xFD 0x00 they meant. Nothing in the class turns hex text into bytes, so the only way to send an arbitrary binary command is to reach past the class to sp.Write, as the break code does internally.

The business layer already works with the raw sp field for reading and closing, so a caller could copy that pattern for binary writes too. That would spread the "is the port open, write, catch UnauthorizedAccessException, show the message" sequence across more places, and each copy would need its own hex parsing. The hex handling and the write belong here, next to the text sender and the break.

I am adding three things. A public static ParseHex turns hex text into a byte array. It returns null when the text is not valid, so nothing is ever half-sent. SendHexToComPort parses its argument and writes the bytes unchanged, with no CR and no NewLine. A private WriteBytes holds the open check, the sp.Write call and the exception handling that Send_Break has today. Send_Break then becomes a single call that writes ParseHex("FD 00") through WriteBytes.

For the format, I accept what people naturally type when copying a byte sequence from a protocol sheet or a terminal dump. That means pairs written together ("FD00"), or tokens separated by spaces, tabs, commas, dashes or colons, each with an optional "0x" prefix. The string is split on those separators with empty entries removed, so doubled or leading separators do no harm. Every remaining token must hold an even, non-zero number of hex digits after the prefix is stripped. A lone nibble is rejected outright. I do not pad it with a guessed leading zero, because "F" could just as well be a typo for "FF", and a wrong byte on this link is worse than a refusal.

I convert each digit with a small HexDigitValue helper rather than Convert.ToByte on a substring. Convert.ToByte(…, 16) throws on bad input, so I would need a try/catch around every pair and would have to tell FormatException apart from the write exceptions. It also tolerates things like a sign or a "0x" inside the substring, which would blur the per-pair rule. Checking each character directly against '0'–'9', 'a'–'f' and 'A'–'F' gives a plain -1 for anything else and lets ParseHex return null early. Both upper and lower case work, so the "fd" that Send_Break used before would parse just as well as "FD".

Some examples. Under the current code there is simply no call that sends 0x1A 0x2B. Under the new code, SendHexToComPort("0x1A,0x2b") splits into "0x1A" and "0x2b", strips the prefixes, and writes the two bytes 0x1A and 0x2B. SendHexToComPort("FD 0") fails on the second token because it has one digit. SendHexToComPort("GG") fails because 'G' is not a hex digit. In both failing cases ParseHex returns null and the method returns false without touching the port.

An empty string, or one made only of separators, parses to an empty array, not null. For ParseHex that is a correct answer, since the text describes zero bytes. Sending zero bytes is almost certainly a mistake by the caller, though, so SendHexToComPort treats an empty result like an invalid one and returns false. A null argument also returns null from ParseHex and so gives false. This is just part of the parsing contract, not a separate guard.

Send_Break has to behave exactly as before, because the test box interactor calls it before sending commands. Today it returns false when Status() is false. When the port is open it writes 0xFD then 0x00, and on UnauthorizedAccessException it shows the message and returns false without closing the port. WriteBytes keeps all three of those behaviours in the same order. ParseHex("FD 00") yields a two-element array holding 0xFD and 0x00, the same bytes as the old array with its unset second element. The method name, signature and return value stay the same. I update the comment so it states the bytes, since the note about the unset element no longer applies.

I deliberately leave SendToComPort's handling alone. It closes the port on UnauthorizedAccessException and Send_Break does not, and callers may rely on that difference, for example the interactor checking Status() afterwards. So WriteBytes follows Send_Break's handling, which is the closest match for raw writes, and SendToComPort keeps its own. I also leave the CR-plus-NewLine framing of text commands as it is, because the remote device relies on it. Only the misleading summary changes: it now says the method sends a text command and describes the terminator, and it points to the hex sender for binary data.

Invalid hex does not show a MessageBox. The existing message boxes report port exceptions. A bad hex string is a caller's input problem, and the caller may want to report it in its own way or validate user input with ParseHex before sending. Making ParseHex public and static lets a form check a text box before any port is open.

The new code needs List<byte> to collect the parsed bytes, so System.Collections.Generic joins the usings. Everything else it uses, such as string.Split with StringSplitOptions, StartsWith with StringComparison and sp.Write, comes from namespaces the file already imports or calls it already makes.

A test should pin down ParseHex directly, since it needs no port. "FD 00", "FD00", "fd-00" and "0xFD,0x00" should all give { 0xFD, 0x00 }. "F", "0x", "FD0" and "XY" should give null. "" and "  , " should give an empty array. With a closed port, SendHexToComPort("FD 00") and Send_Break() should both return false. With a loopback or virtual port, Send_Break should put exactly two bytes on the wire, and SendHexToComPort should add no terminator to what it writes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -36,6 +37,58 @@
         public void Delay()
         {
             System.Threading.Thread.Sleep(50);
+        }
+
+        /// <summary>
+        /// Converts hexadecimal text into the bytes it describes. Digit pairs may be written
+        /// together ("FD00") or separated by spaces, tabs, commas, dashes or colons ("FD 00"),
+        /// and each group may start with "0x".
+        /// </summary>
+        /// <param name="hex">String of hexadecimal byte values.</param>
+        /// <returns>The parsed bytes, or null if the text is not valid hex.</returns>
+        public static byte[] ParseHex(string hex)
+        {
+            if (hex == null)
+                return null;
+
+            List<byte> bytes = new List<byte>();
+            string[] tokens = hex.Split(new char[] { ' ', '\t', ',', '-', ':' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string token in tokens)
+            {
+                string digits = token;
+
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    digits = digits.Substring(2);
+
+                // Each group must hold whole bytes, two digits per byte
+                if (digits.Length == 0 || digits.Length % 2 != 0)
+                    return null;
+
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    int high = HexDigitValue(digits[i]);
+                    int low = HexDigitValue(digits[i + 1]);
+
+                    if (high < 0 || low < 0)
+                        return null;
+
+                    bytes.Add((byte)((high << 4) | low));
+                }
+            }
+
+            return bytes.ToArray();
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
         }
 
         /// <summary>
@@ -93,7 +146,9 @@
         }
 
         /// <summary>
-        /// Method for transmitting hex data to the remote system via the serial port
+        /// Method for transmitting a text command to the remote system via the serial port.
+        /// The command is followed by a carriage return and the port's NewLine. Use
+        /// SendHexToComPort to transmit raw bytes.
         /// </summary>
         /// <param name="temp">String value to be tranmitted</param>
         public bool SendToComPort(string temp)
@@ -134,18 +189,35 @@
         /// </summary>
         public bool Send_Break()
         {
+            // The break is the byte 0xFD followed by 0x00.
+            return WriteBytes(ParseHex("FD 00"));
+        }
+
+        /// <summary>
+        /// Method for transmitting raw bytes, written as hexadecimal text, to the remote system
+        /// via the serial port. The bytes are sent exactly as given, with nothing appended.
+        /// </summary>
+        /// <param name="hex">Hexadecimal byte values, for example "FD 00".</param>
+        /// <returns>false if the text is not valid hex, holds no bytes, the port is closed or the write fails.</returns>
+        public bool SendHexToComPort(string hex)
+        {
+            byte[] data = ParseHex(hex);
+
+            if (data == null || data.Length == 0)
+                return false;
+
+            return WriteBytes(data);
+        }
+
+        private bool WriteBytes(byte[] data)
+        {
             bool ret = true;
 
             if (Status())
             {
-                byte[] Breakout_Data = new byte[2];
-                // The second byte is never set and so is sent as zero; the break is the byte 0xFD
-                // followed by 0x00.
-                Breakout_Data[0] = Convert.ToByte("fd", 16);
-                  
                 try
                 {
-                    sp.Write(Breakout_Data, 0, Breakout_Data.Length);
+                    sp.Write(data, 0, data.Length);
                 }
                 catch (UnauthorizedAccessException e)
                 {
